Loading a sensor from an extranet response can leave the object half updated. If a later attribute is missing or cannot be converted, the load throws, but the properties handled before it already carry the new sensor's values while the rest still hold the old ones. Anyone who catches the exception and goes on using the object then works with a mix of two sensors.

A load should either take over the whole response or leave the sensor exactly as it was. Successful loads must give the same results as today, and bad responses must still throw the same exceptions.

LoadFromExtranetXml reads an attribute, converts it and assigns the property in a single statement, then moves on to the next. Each of those statements can throw: a missing attribute gives null and the .Value call fails, a non-numeric text fails in Convert.ToInt32, and an unmatched text fails in Enum.Parse. Since the assignments are interleaved with these risky steps, the point of failure decides how much of the object has already changed. The comment at the top of the method even says so: properties set before the fault keep their new values.

Take a sensor object that already holds equipment number 400 and PCB number 33, and load a response with equipment_no "500", id "12", assigned_company_id "7", pcb_id "90", pcb_serial_id "A1" and pcb_no "abc". Today the first five properties take the new values, then Convert.ToInt32("abc") throws a FormatException. The object now claims to be equipment 500 with PCB id 90 and serial A1, yet still has PCB number 33 from the earlier sensor. With the new order of work the same FormatException comes out of the same conversion, but p_EquipmentNr is still 400 and everything else is as it was before the call.

The worst case sits at the very end. The lifetime warranty status is parsed last, so a response whose id there is some unmatched text such as "unknown" throws an ArgumentException only after every other property has been overwritten. The object then looks like a complete new sensor with the previous sensor's warranty status, which is harder to notice than an obviously broken one. A missing pcb node is similar: pcbNode is null, and the failure appears at the serial id, after four properties have changed.

The fix I want is to split the method into two phases. The first reads and converts everything into locals, in the order used now. The second assigns the properties, and by then nothing from the XML is left to go wrong. Keeping the read order matters because a response with two faults should still fail on the same one, with the same exception type, as it does today.

I considered remembering the old property values and restoring them in a catch block. That needs as many locals, adds a rethrow, and has to be kept in step by hand whenever a property is added; forgetting one would silently bring the problem back. Filling a second SensorInfo and copying it over has the same weakness and creates an extra object for no gain. Catching the fault and returning false would also be tempting given the bool return type, but callers that rely on the exception would suddenly have to check a result they may ignore, so failure stays an exception and true remains the only value returned.

The conditional po id needs some care. Today an empty garralia_po_id skips the assignment and leaves the property at its earlier value, and that is a successful load, not a fault. A plain int local would force me to pick a default and would overwrite the property with it. I use a nullable local instead, starting at null and filled only when the attribute is non-empty, and the assignment phase touches the property only when the local has a value. So an object holding 77 keeps 77 when the attribute is empty, and gets 81 when it is "81", exactly as now. Whether an empty attribute ought to clear the property is a separate question that I leave alone.

The demo flag is set by an if/else with one assignment in each branch. As a local it is simply the result of comparing the attribute with "1", so I fold the branches into that one expression. "1" gives true; "true", "01" and the empty string give false, the same as under the two branches. A missing demo attribute still throws at the .Value call, only now before any property has been touched.

The locals are typed by the conversions themselves: int from Convert.ToInt32, the two enum types from the casts, string and bool for the rest. Assigning them to the properties therefore passes the same types as the present statements do. The inherited setters are probably plain field assignments, like the one on p_SensorType; if one of them did validate and throw, the second phase could still stop midway, so that is worth a quick check. I assign in the same order as before in any case.

The comment that describes partially kept values becomes false and has to change along with the code, and the method summary should state the all-or-nothing behaviour, because a caller who handles the exception needs to know it can rely on the object afterwards. Construction is not involved: a new SensorInfo still starts with its default sensor type, which the existing tests pin down, and after a failed first load it will now still have it.

A test should fill an object from a good response, load a second one whose warranty status id is an unmatched text, expect the ArgumentException and then check that every property still has the first response's value. A second case with a non-numeric pcb_no covers a fault in the middle. A successful load should be checked property by property, including one with an empty garralia_po_id on an object that already has a value there, and demo values of "1" and "0".

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// fills the sensor properties from the extranet response
+        /// fills the sensor properties from the extranet response.
+        /// if the response cannot be read, an exception is thrown and no property is changed.
         /// </summary>
         /// <param name="_xml"></param>
         /// <returns></returns>
@@ -40,52 +41,65 @@
             // The method returns true only when every read succeeds. A missing node or attribute
             // yields null, so the following SelectSingleNode or .Value call throws, and a
             // non-numeric value makes Convert.ToInt32 throw. Failure therefore shows as an
-            // exception rather than false, and any properties set before the fault keep their new
-            // values.
+            // exception rather than false. All values are read into locals first and the
+            // properties are assigned only after the last read, so a fault leaves every property
+            // at its earlier value.
             XmlNode sensorNode = _xml.SelectSingleNode("/response/output/data/sensor");
             XmlNode sensorTypeNode = sensorNode.SelectSingleNode("sensor_type");
             XmlNode pcbNode = sensorNode.SelectSingleNode("pcb");
             XmlNode equipmentLifeTimeNode = sensorNode.SelectSingleNode("lifetime_warranty_status");
 
             //main
-            p_EquipmentNr = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("equipment_no").Value);
-            p_ExtranetEquipmentId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("id").Value);
-            p_ExtranetAssignedCompanyId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("assigned_company_id").Value);
+            int equipmentNr = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("equipment_no").Value);
+            int extranetEquipmentId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("id").Value);
+            int extranetAssignedCompanyId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("assigned_company_id").Value);
 
             //pcb
-            p_PcbId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("pcb_id").Value);
-            p_PcbSerialId = pcbNode.Attributes.GetNamedItem("pcb_serial_id").Value;
-            p_PcbNr = Convert.ToInt32(pcbNode.Attributes.GetNamedItem("pcb_no").Value);
+            int pcbId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("pcb_id").Value);
+            string pcbSerialId = pcbNode.Attributes.GetNamedItem("pcb_serial_id").Value;
+            int pcbNr = Convert.ToInt32(pcbNode.Attributes.GetNamedItem("pcb_no").Value);
 
             //sensor
-            p_SensorType = (SensorType)Enum.Parse(typeof(SensorType), sensorTypeNode.Attributes.GetNamedItem("code").Value);
-            p_EquipmentComment = sensorNode.Attributes.GetNamedItem("comment").Value;
-            p_PoNo = sensorNode.Attributes.GetNamedItem("po_no").Value;
+            SensorType sensorType = (SensorType)Enum.Parse(typeof(SensorType), sensorTypeNode.Attributes.GetNamedItem("code").Value);
+            string equipmentComment = sensorNode.Attributes.GetNamedItem("comment").Value;
+            string poNo = sensorNode.Attributes.GetNamedItem("po_no").Value;
+            int? poId = null;
 
             //in case an garralia_po_id is returned, fill the according parameter
             if(sensorNode.Attributes.GetNamedItem("garralia_po_id").Value != string.Empty)
             {
                 // Parsed only when the attribute is non-empty, so an empty value leaves
                 // p_GARRALIAPoNo at its earlier value instead of failing Convert.ToInt32.
-                p_GARRALIAPoNo = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("garralia_po_id").Value);
+                poId = Convert.ToInt32(sensorNode.Attributes.GetNamedItem("garralia_po_id").Value);
             }
 
             //in case the demo field is 1, set the demo field. otherwise set it to false.
-            if(sensorNode.Attributes.GetNamedItem("demo").Value == "1")
-            {
-                // Only the exact string "1" counts as demo; "true", "01" or any other text gives
-                // false.
-                p_Demo = true;
-            }
-            else
-            {
-                p_Demo = false;
-            }
+            // Only the exact string "1" counts as demo; "true", "01" or any other text gives
+            // false.
+            bool demo = sensorNode.Attributes.GetNamedItem("demo").Value == "1";
 
             // Enum.Parse takes the id as a case-sensitive member name or as a numeric string. A
             // number with no matching member still parses to that value, while any other unmatched
             // text throws.
-            p_LifeTimeWarrantyStatus = (LifetimeWarrantyStatus)Enum.Parse(typeof(LifetimeWarrantyStatus), equipmentLifeTimeNode.Attributes.GetNamedItem("id").Value);
+            LifetimeWarrantyStatus lifeTimeWarrantyStatus = (LifetimeWarrantyStatus)Enum.Parse(typeof(LifetimeWarrantyStatus), equipmentLifeTimeNode.Attributes.GetNamedItem("id").Value);
+
+            //everything has been read and converted, so the properties can be assigned now.
+            //keep all reads of the response above this line.
+            p_EquipmentNr = equipmentNr;
+            p_ExtranetEquipmentId = extranetEquipmentId;
+            p_ExtranetAssignedCompanyId = extranetAssignedCompanyId;
+            p_PcbId = pcbId;
+            p_PcbSerialId = pcbSerialId;
+            p_PcbNr = pcbNr;
+            p_SensorType = sensorType;
+            p_EquipmentComment = equipmentComment;
+            p_PoNo = poNo;
+            if(poId.HasValue)
+            {
+                p_GARRALIAPoNo = poId.Value;
+            }
+            p_Demo = demo;
+            p_LifeTimeWarrantyStatus = lifeTimeWarrantyStatus;
 
              return true;
         }
